The pattern grid model describes its columns, the delimiter between neighbouring cells and a row limit, but it cannot apply any of them. Code that holds a row as text has to work out the cells itself, pick a fallback when no delimiter is set, and remember the limit. The model should turn delimited rows into one cell per column and back, and should refuse rows or values that would lose or shift data, or exceed the limit. An unset delimiter should mean a semicolon, as the input dialog already assumes. Existing members must keep working as they do.

The grid model carries three facts that only make sense together: the list in Columns, the string in Delimiter and the nullable Int16 in RowLimit. Today all three are plain auto-properties. Nothing on the model says how they combine, so a caller that wants the cells of a row has to bring its own rules for the split, the order and the limit.

The delimiter shows the cost most clearly. The property may be null or empty, and its comment only says that it separates adjacent cells. The input dialog form already handles that by falling back to a semicolon when neither its own argument nor the model supplies a delimiter. That default belongs to the meaning of the property, so I want it on the model, with the same value. I leave the getter of Delimiter alone: returning a semicolon where callers now get null would be a visible change. A separate GetDelimiter method gives the resolved value.

I make the derived values methods rather than get-only properties on purpose. The class is Serializable, and some serializers write out every readable property. A method cannot leak into stored data that way. The default is a const, so no instance field is added either, and field-based serialization of the model sees the same state as before.

Next comes the order of cells. A column has a NumberColumns value, and the integer indexer already treats it as the column's number. I order the row by it. Enumerable.OrderBy is stable, so columns with equal numbers, including a set where nobody assigned the number and all are zero, stay in list order. The alternative is to use list order alone, but then the number would mean one thing to the indexer and nothing to the row. Whether the code that builds the grid always assigns numbers in list order still has to be checked; if it does, both choices agree.

GetRowColumns is public because the cells come back as an array by position. A caller needs the matching column for each position, and it should not have to repeat the sort. I considered returning a dictionary keyed by FieldName instead, but nothing in the column class forces field names to be present or unique, so a dictionary could fail on a column set that the model accepts today.

For splitting, I want the result to have exactly as many cells as there are columns. A short row is padded with empty strings, since a user who stops typing early has simply left the rest blank. A long row is harder. Silently dropping the extra text loses input, so text beyond the last column throws FormatException. Extra cells that are empty carry nothing, so a trailing delimiter is accepted.

Take three columns numbered 1, 2 and 3 and a null Delimiter. With the present model, the row "A;B" is just a string, and a caller that passes the raw null to its own split gets no semicolon split from it. With the new method the result is "A", "B" and an empty string. The row "A;B;C;" gives "A", "B" and "C", because the fourth cell is empty. The row "A;B;C;D" throws, because "D" has no column to go to.

Joining is the reverse and needs its own guard. If the second value is "x;y" and the values are joined without any check, "A", "x;y" and "C" become "A;x;y;C", which reads back as four cells with the third one wrong. JoinRow refuses such a value, and the message names the FieldName of the column. I do not invent a quoting scheme: other readers of these rows probably would not understand it, and it would change what a delimited row means. JoinRow also requires one value per column, since a wrong count there is a programming mistake rather than unfinished typing.

The check has one subtle point. Delimiter is a string, so it can be longer than one character. With the delimiter ";;", the value "a;" does not contain it, yet "a;" followed by ";;" and "b" reads back as "a" and ";b". So ToCellText appends the delimiter to the text and requires the first match to start exactly at the end of the text. For "a;" the match starts at 1 while the length is 2, and the value is refused. The same test covers a delimiter in the middle of a value. In the last column it is slightly stricter than necessary for long delimiters, which I accept in return for one rule for every column. The comparison is ordinal, like the split.

That check sits on the column class because the column knows its own FieldName for the message, and it is internal because only the grid needs it. The class comment currently says that the column has no logic of its own, which stops being true, so the comment has to change along with it. The comment at the top of the file also needs a mention of the row methods.

The row limit gets a small question of its own: whether a given count already reaches it. Null means no limit, as the nullable type suggests. SplitRows asks before each row, so with RowLimit equal to 2 the first two rows go through and the third throws ArgumentException. I prefer that to cutting the list at two, which would hide the loss from the user. A limit of 0 is taken literally and admits no rows; if some caller uses 0 to mean unlimited, that needs checking before it adopts this method.

SplitRows takes a sequence of rows rather than one block of text. The model defines what separates cells but has nothing that defines what separates rows, and I do not want to make that up here. For the same reason I keep away from PatternData. The grid controller splits that string at semicolons and treats the parts as attribute names, so reading it as delimited rows could contradict a use that already exists.

A few smaller cases follow from these choices. A null row is treated like an empty one and gives all empty cells. A null value joins as empty text. A read-only column still takes its position, because skipping it would shift every cell after it; I note that on its property. Values are not trimmed, so spaces survive a round trip. Without assigned Columns, the ordering throws ArgumentNullException, the same failure that a lookup through the integer indexer gives. Existing callers such as the dialog and the controller use only members whose behaviour does not change.

Tests should pin the round trip first: join three values, split the result and compare, once with no delimiter set and once with a delimiter of several characters. Then they should cover a short row, a trailing delimiter, surplus text, a value that clashes with the delimiter including the "a;" case, and a wrong number of values. Columns listed out of number order, and columns with equal numbers, need a case each. For the limit, a null limit, exactly the limit and one row over it are enough.

@@ -2,8 +2,9 @@
  * Describes a grid control whose rows are entered against a pattern: its columns, the delimiter
  * between neighboring cells, the row data held as a single string and an optional row limit. The
  * constructor sets Type to PatternGrid and makes the grid visible; Type keeps a public setter
- * here. Two indexers find a column by field name or by column number. B2PatternGridInputColumn
- * holds each column's caption, position, dictionary settings, format, value type and font styles.
+ * here. Two indexers find a column by field name or by column number. SplitRow, SplitRows and
+ * JoinRow turn delimited rows into cells, one per column, and back. B2PatternGridInputColumn holds
+ * each column's caption, position, dictionary settings, format, value type and font styles.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     [Serializable]
     public class B2PatternGridInput : IB2Control
     {
+        /// <summary>
+        /// Cell delimiter that applies when Delimiter is null or empty.
+        /// </summary>
+        public const string DefaultDelimiter = ";";
+
         public B2PatternGridInput()
         {
             Type = ControlTypeEnum.PatternGrid;
@@ -56,19 +62,46 @@
         public List<B2PatternGridInputColumn> Columns { get; set; }
 
         /// <summary>
+        /// Columns in the order their cells take in a row: by NumberColumns, and in list order where
+        /// the numbers are equal. Columns must be assigned first, as for the indexers.
+        /// </summary>
+        public List<B2PatternGridInputColumn> GetRowColumns()
+        {
+            return Columns.OrderBy(bc => bc.NumberColumns).ToList();
+        }
+
+        /// <summary>
         /// Разделитель смежных ячеек
+        /// (null or empty means DefaultDelimiter, see GetDelimiter)
         /// </summary>
         public string Delimiter { get; set; }
 
         /// <summary>
+        /// The delimiter that rows are split and joined with.
+        /// </summary>
+        public string GetDelimiter()
+        {
+            return string.IsNullOrEmpty(Delimiter) ? DefaultDelimiter : Delimiter;
+        }
+
+        /// <summary>
         /// Строки таблицы
         /// </summary>
         public string PatternData { get; set; }
 
         /// <summary>
         /// Максимальное кол-во строк в таблице
+        /// (null means no limit)
         /// </summary>
         public Int16? RowLimit { get; set; }
+
+        /// <summary>
+        /// True when a grid that already holds rowCount rows can take no more.
+        /// </summary>
+        public bool IsRowLimitReached(int rowCount)
+        {
+            return RowLimit.HasValue && rowCount >= RowLimit.Value;
+        }
 
         /// <summary>
         /// Returns the first column whose FieldName equals field, or null when none does; with
@@ -86,11 +119,52 @@
             // Int16 range never matches and yields null.
             get { return Columns.FirstOrDefault(bc => bc.NumberColumns == field); }
         }
+
+        /// <summary>
+        /// Splits a row into one cell per column, in GetRowColumns order. Missing cells come back
+        /// empty; text beyond the last column throws FormatException.
+        /// </summary>
+        public string[] SplitRow(string row)
+        {
+            var count = GetRowColumns().Count;
+            var cells = (row ?? string.Empty).Split(new[] { GetDelimiter() }, StringSplitOptions.None);
+            if (cells.Skip(count).Any(c => c.Length > 0))
+                throw new FormatException(string.Format("The row has text beyond its {0} columns.", count));
+            return cells.Concat(Enumerable.Repeat(string.Empty, count)).Take(count).ToArray();
+        }
+
+        /// <summary>
+        /// Splits each row as SplitRow does; more rows than RowLimit throw ArgumentException.
+        /// </summary>
+        public List<string[]> SplitRows(IEnumerable<string> rows)
+        {
+            var result = new List<string[]>();
+            foreach (var row in rows)
+            {
+                if (IsRowLimitReached(result.Count))
+                    throw new ArgumentException(string.Format("The grid takes at most {0} rows.", RowLimit), "rows");
+                result.Add(SplitRow(row));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins one value per column, in GetRowColumns order, into a row that SplitRow reads back.
+        /// A wrong number of values or a value that clashes with the delimiter throws ArgumentException.
+        /// </summary>
+        public string JoinRow(IList<string> cells)
+        {
+            var columns = GetRowColumns();
+            if (cells.Count != columns.Count)
+                throw new ArgumentException(string.Format("Expected {0} cells, got {1}.", columns.Count, cells.Count), "cells");
+            var delimiter = GetDelimiter();
+            return string.Join(delimiter, columns.Select((bc, i) => bc.ToCellText(cells[i], delimiter)).ToArray());
+        }
     }
 
     /// <summary>
-    /// Per-column data for B2PatternGridInput with no logic of its own; the indexers search these
-    /// by FieldName and NumberColumns.
+    /// Per-column data for B2PatternGridInput; the indexers search these by FieldName and
+    /// NumberColumns. The only logic here is ToCellText, which checks a value for JoinRow.
     /// </summary>
     [Serializable]
     public class B2PatternGridInputColumn
@@ -108,6 +182,9 @@
         public string FieldName { get; set; }
         public int Width { get; set; }
 
+        /// <summary>
+        /// Column number; cells of a row follow it in ascending order
+        /// </summary>
         public Int16 NumberColumns { get; set; }
 
         public string Cell { get; set; }
@@ -139,7 +216,20 @@
 
         /// <summary>
         /// Только для чтения
+        /// (the column still takes its cell in a row)
         /// </summary>
         public Boolean IsReadOnly { get; set; }
+
+        /// <summary>
+        /// Text of this column's cell in a row; null becomes empty. Throws ArgumentException when
+        /// the row could not be split back at the end of this text.
+        /// </summary>
+        internal string ToCellText(string value, string delimiter)
+        {
+            var text = value ?? string.Empty;
+            if ((text + delimiter).IndexOf(delimiter, StringComparison.Ordinal) != text.Length)
+                throw new ArgumentException(string.Format("The value of column {0} clashes with the delimiter.", FieldName), "value");
+            return text;
+        }
     }
 }
